When the rules for the what's-new popup name a header that does not exist, carry extra data the header cannot take, or use a text id that yields nothing, the popup just shows less content and says nothing. Whoever configures it has to guess why. Each of these cases should leave a console warning naming the offending value. What players see must stay the same.

The popup is forgiving about its rules, and that makes mistakes hard to find. In Setup, a headerPrefabName that matches no prefab leaves prefabToSpawn null and the block simply ends. If the prefab is found but the spawned object has no IWhatsNewElement, extraDataElement goes nowhere. In SetText, an id that produces no text leaves the string empty, and the label is then hidden. All three look like a popup that was meant to be sparse. The main page opens this popup by name, so a bad rule gives its author no other hint at that point.

Falling back quietly is right for players, so I keep it and only make it audible. Throwing, or spawning some default header, would change the popup over a content mistake. I use warnings rather than errors because the popup still works. Each one carries a context object, this for the header cases and the label for texts, so clicking it in the editor leads to the right place.

The header condition also tests prefabsList.Count > 0, which would let an empty list slip past a warning placed inside the block. I can drop that test safely: Find on an empty list returns null, so nothing is spawned, exactly as today, and the new branch reports it. Listing the available names matters because the match is exact. Take "header_league" with a list holding only "Header_League": today no header appears and nothing is logged; afterwards there is still no header, but the warning shows both spellings. With an empty list it says "none". Reading every prefab's name for that message adds no new risk, since a failed Find has already read them all.

For texts I have to separate a blank id from a broken one. A blank titleId is a legitimate way to leave the title out, so it stays silent. An id such as "whats_new_title_42" that comes back empty hides the label today without a word; afterwards the label is still hidden and the warning names it and the id. If LocalizationManager.Instance is null, every id would fail alike, so the message says that instead of sending someone to look for a missing translation. An update version of "0" hides its label on purpose and triggers nothing by itself, because the check looks only at the localized text. One thing still has to be checked: if GetLocaleString returns a placeholder or the id itself for unknown ids, that text is not empty and this warning will not fire.

Tests should pin one warning each for an unmatched header name, an empty prefab list, a header without IWhatsNewElement that is given extra data, and a non-blank id without text. They should also pin silence for a blank header name, blank extra data, a blank id and a fully valid set of rules, and confirm that the spawned headers and the labels' visibility are the same as before in every case.

@@ -54,15 +54,16 @@
 
         body.gameObject.SetActive(!string.IsNullOrEmpty(title.text) || !string.IsNullOrEmpty(update.text) || !string.IsNullOrEmpty(description.text));
 
-        // The prefab is matched by exact name; when nothing matches, no header is spawned.
-        if (!string.IsNullOrEmpty(rules.headerPrefabName) && prefabsList.Count > 0)
+        // The prefab is matched by exact name; when nothing matches, no header is spawned and a
+        // warning lists the names that were available.
+        if (!string.IsNullOrEmpty(rules.headerPrefabName))
         {
             GameObject prefabToSpawn = prefabsList.Find(prefab => prefab.name.Equals(rules.headerPrefabName));
             if (prefabToSpawn != null)
             {
                 GameObject go = Instantiate(prefabToSpawn, header);
                 // Extra data reaches the element only when the spawned object has an
-                // IWhatsNewElement component.
+                // IWhatsNewElement component; otherwise it is ignored with a warning.
                 if (go != null && !string.IsNullOrEmpty(rules.extraDataElement))
                 {
                     IWhatsNewElement currentElement = go.GetComponent(typeof(IWhatsNewElement)) as IWhatsNewElement;
@@ -70,7 +71,22 @@
                     {
                         currentElement.Setup(rules.extraDataElement);
                     }
+                    else
+                    {
+                        Debug.LogWarning(string.Format(
+                            "[WhatsNewPopup] Header \"{0}\" has no IWhatsNewElement component; extra data \"{1}\" is ignored.",
+                            rules.headerPrefabName, rules.extraDataElement), this);
+                    }
                 }
+            }
+            else
+            {
+                string availableNames = prefabsList.Count > 0
+                    ? string.Join(", ", prefabsList.ConvertAll(prefab => prefab.name).ToArray())
+                    : "none";
+                Debug.LogWarning(string.Format(
+                    "[WhatsNewPopup] No header prefab is named \"{0}\"; no header is spawned. Available: {1}",
+                    rules.headerPrefabName, availableNames), this);
             }
         }
 
@@ -177,6 +193,17 @@
             text = LocalizationManager.Instance.GetLocaleString(localeId);
         }
 
+        // A blank id is a valid way to leave a label out, so only an id without text is reported.
+        if (!string.IsNullOrEmpty(localeId) && string.IsNullOrEmpty(text))
+        {
+            string reason = LocalizationManager.Instance == null
+                ? "there is no LocalizationManager instance"
+                : "it has no localized text";
+            Debug.LogWarning(string.Format(
+                "[WhatsNewPopup] Label \"{0}\" is hidden: locale id \"{1}\" cannot be shown because {2}.",
+                label.name, localeId, reason), label);
+        }
+
         // The label is hidden when there is no localized text or the replacement value is the
         // string "0".
         if ((string.IsNullOrEmpty(text)) || (valueToReplaceToSpecialChar != null && valueToReplaceToSpecialChar == 0.ToString()))
